After adding, deleting or importing in the user and role editor, both trees jump back to their first entry, so an administrator loses their place. Keep the previously selected user and role selected if they still exist, and otherwise select the first entry as today.

PopulateTrees clears the user and role trees and builds new nodes from _Data. Clearing the nodes drops the selection, so the checks for a null SelectedNode further down always find nothing selected and pick Nodes[0] in each non-empty tree. That suits the first fill, but on a later rebuild it discards the administrator's place, and the checked lists refilled just afterwards describe a different user and role from the ones being worked on.

I want to remember the tagged User and Role before anything is cleared, then look for them among the new nodes once both trees are sorted. Holding on to the old TreeNode is no use, because every node is recreated. Its index is no better, since an added or removed entry shifts positions. Comparing object references is also risky: the data behind the trees has probably been replaced by a copy after an add. So I compare roles by RoleId and users by Equals, which should identify the same account across copies; that User.Equals works this way still has to be checked. Names are a poor key because they are display text.

Take users alpha, beta and gamma with beta selected. If delta is added, the present lines select alpha; with the new ones beta stays selected and its roles are listed. If beta itself is deleted, no node matches, SelectedNode stays null and the existing fallback selects alpha, exactly as now. On the first fill nothing is remembered, so a freshly constructed editor still opens on the first entries, and an empty tree still has no selection.

The restoring happens while _busyUpdating is true, so it is treated like the existing programmatic selection and should not mark the data as changed. It also comes before UpdateUserInfo and UpdateRoleInfo, so the lists match the restored nodes. Three comments that promise the first node need qualifying. A test should pin down a surviving selection in each tree after a rebuild, the fallback after the selected entry is removed, and that a rebuild alone leaves IsDataChanged as it was.

@@ -2,7 +2,7 @@
  * Lets an administrator edit an in-memory set of users and roles through two tree views, two
  * checked lists and several buttons, and hands the updated data to a host after adds, deletes,
  * membership changes and imports. PopulateTrees rebuilds both trees from _Data and selects a first
- * node in each; UpdateUserInfo and UpdateRoleInfo then refill the checked lists showing which
+ * node in each unless the earlier selection still exists; UpdateUserInfo and UpdateRoleInfo then refill the checked lists showing which
  * roles a user holds and which users a role contains. Membership edits from either list go through
  * ApplyRoleMembershipChange, which will not let the signed-in user drop a role that
  * UserManagerHelper.IsAllowedWithoutRole reports as needed for the admin privileges rule. The
@@ -145,6 +145,10 @@
                 // Without the guard this assignment would raise CheckedChanged and write the same
                 // value back into _Data.
                 this.checkBoxLogOnEnabled.Checked = this._Data.LogOnEnabled;
+                // Remembered before the nodes are cleared, so the same entries can be selected
+                // again after the rebuild.
+                User previousUser = (this.treeViewUsers.SelectedNode != null) ? (this.treeViewUsers.SelectedNode.Tag as User) : null;
+                Role previousRole = (this.treeViewRoles.SelectedNode != null) ? (this.treeViewRoles.SelectedNode.Tag as Role) : null;
                 this.treeViewUsers.Nodes.Clear();
                 enumerator = this._Data.AllUsers.GetEnumerator();
                 try
@@ -166,7 +170,7 @@
                     }
                 }
                 // Sorts by node text, that is by user name, so the first node selected below is
-                // the alphabetically first user.
+                // the alphabetically first user when no earlier selection is restored.
                 this.treeViewUsers.Sort();
                 this.treeViewRoles.Nodes.Clear();
                 enumerator2 = this._Data.AllRoles.Keys.GetEnumerator();
@@ -187,8 +191,25 @@
                     enumerator2.Dispose();
                 }
                 this.treeViewRoles.Sort();
-                // The nodes were just cleared, so after a rebuild with, say, three roles the first
-                // role in sorted order becomes selected; an empty tree keeps no selection and its
+                // Compared by RoleId and Equals, since _Data may hold new objects by now.
+                foreach (TreeNode candidate in this.treeViewRoles.Nodes)
+                {
+                    if ((previousRole != null) && (((Role)candidate.Tag).RoleId == previousRole.RoleId))
+                    {
+                        this.treeViewRoles.SelectedNode = candidate;
+                        break;
+                    }
+                }
+                foreach (TreeNode candidate in this.treeViewUsers.Nodes)
+                {
+                    if ((previousUser != null) && ((User)candidate.Tag).Equals(previousUser))
+                    {
+                        this.treeViewUsers.SelectedNode = candidate;
+                        break;
+                    }
+                }
+                // With nothing restored and, say, three roles, the first role in sorted order
+                // becomes selected; an empty tree keeps no selection and its
                 // info panel is disabled.
                 if ((this.treeViewRoles.Nodes.Count > 0) && (this.treeViewRoles.SelectedNode == null))
                 {
